When a delete of several selected rows is refused, the user only learns about the first problem met. They clear it, try again, and run into the next one. A selected row with no populated item details stops the delete with no message at all.

A refused delete should say in one message, titled "Unable to Delete", every reason that applies across the selection and how many selected rows each one affects. Rows without item details should count as not deletable, as should rows that carry no row data. Deletion stays all or nothing, and the wording of each reason stays as it is.

The delete handler walks the selected rows and leaves at the first obstacle. A row whose AddDelete entry does not allow deletion sets shouldDelete to false and breaks out, which leads to the general message. A row with a valuation allowance, with journals, or with a non-zero opening difference shows its own box and returns at once. So whatever else is wrong with that row, or with the rows after it, stays unknown until the user tries again.

There is also a quieter gap. When dti is null or not populated, the handler simply returns. The user presses delete and nothing happens, with no hint about which kind of row is in the way. Once the handler reports everything it finds, a silent return in the middle would be worse still, because it would throw away reasons already gathered from earlier rows. That case therefore has to join the report, and the general "may not be deleted" reason fits it.

I let the loop run over the whole selection and collect reasons in a list of strings, one entry per failed check. The valuation allowance, journal and opening balance checks become independent, so one row can contribute more than one reason. After the loop, any entry in the list means refusal. Grouping equal strings gives each reason once with its count, and GroupBy keeps the groups in the order their keys first appear, so the message follows the order in which the rows are checked. Four separate counters would work too, but they would need four branches to build the text.

Take two selected rows and a calculation that is the first one, so the opening check does not apply. Row A comes first and has both VA and Journals set, while row B has only Journals set. Today the user sees only the valuation allowance text under "Valuation allowance attached", and neither journal problem is mentioned. With the new lines one box shows the valuation allowance text followed by "(Rows affected: 1)", then a blank line, then the journal text followed by "(Rows affected: 2)". The user knows straight away that clearing the allowance will not be enough.

A second example is a single selected row whose AddDelete entry allows deletion but whose DTInfo is missing. Today that ends in the bare return. Under the new lines it gives "Some of the items you have selected may not be deleted. (Rows affected: 1)". Rows refused for that general reason skip the remaining checks, since those checks need populated item details to mean anything.

Running past the first refusal has one side effect I need to cover. The break currently protects the handler from whatever follows the refused row. If a later row has a Tag that is not a Row, driSelected is null and reading LocalData throws, so the user would get an error where they get a refusal today. I test driSelected for null before the AddDelete lookup. Then ad stays null and the row falls into the general refusal, which also suits such a row when it comes first.

I considered offering to delete just the rows that pass and leaving the rest. That goes against the documented rule that nothing is deleted while any row is refused, and it would probably also affect the cleanup that follows a successful deletion. Showing the existing boxes one after another would keep their separate titles but make the user click through several dialogs. One box needs one title, so I use "Unable to Delete" with the information icon, which the general refusal already has. The titles "Valuation allowance attached" and "Cannot delete items" no longer appear for these checks, while the reason sentences keep their wording.

The handler's signature does not change, which matters because the grid's cell events also call it directly with a null sender. A test should pin down the two-row case with its counts of 1 and 2, the row without DTInfo now producing a message, and a row without row data after a refused one giving a refusal instead of an error. It should also check that a selection with no refusals still reaches the "Delete selected items?" question, and that the opening balance check stays off for a first calculation.

@@ -238,7 +238,7 @@
 
         /// <summary>
         /// Deletes the selected items only if every selected row passes all checks, so no deletion
-        /// happens while any row is refused.
+        /// happens while any row is refused. A refusal lists every reason found in the selection.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -251,7 +251,9 @@
                     dgvDTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct();
 
                 Row driSelected = null;
-                var shouldDelete = true;
+                const string notDeletable = "Some of the items you have selected may not be deleted.";
+                // Holds one entry per failed check, so a row that fails two checks adds two.
+                var refusals = new List<string>();
 
                 var arDeleteIDs = new List<long>();
                 foreach (var rs in rowsSelected)
@@ -259,60 +261,61 @@
                     driSelected = dgvDTC.Rows[rs].Tag as Row;
                     AddDelete ad = null;
 
-                    if (driSelected.LocalData.ContainsKey("AddDelete"))
+                    if (driSelected != null && driSelected.LocalData.ContainsKey("AddDelete"))
                         ad = driSelected.LocalData["AddDelete"] as AddDelete;
 
-                    // The first row without a populated AddDelete entry that allows deletion stops
-                    // the loop, and the general refusal message below is shown.
+                    // A row without a populated AddDelete entry that allows deletion is refused for
+                    // the general reason, and its remaining checks are skipped.
                     if (ad == null || !ad.IsPopulated || !ad.Delete)
                     {
-                        shouldDelete = false;
-                        break;
+                        refusals.Add(notDeletable);
+                        continue;
                     }
 
                     DTCInfo dti = null;
                     if (driSelected.LocalData.ContainsKey("DTInfo"))
                         dti = driSelected.LocalData["DTInfo"] as DTCInfo;
 
-                    // A row without populated DTInfo ends the handler without any message.
+                    // A row without populated DTInfo is refused for the same general reason.
                     if ((dti == null) || !dti.IsPopulated)
-                        return;
+                    {
+                        refusals.Add(notDeletable);
+                        continue;
+                    }
 
                     arDeleteIDs.Add(dti.ID);
 
-                    // Valuation allowance, journal and opening balance checks stop at the first
-                    // failing row, each with its own message, before any server call is made.
+                    // Valuation allowance, journal and opening balance checks are independent, so
+                    // one row can add several reasons.
                     if (dti.VA)
                     {
-                        XtraMessageBox.Show(this,
-                            "Please delete the associated valuation allowances before attempting to delete the items.",
-                            "Valuation allowance attached");
-                        return;
+                        refusals.Add(
+                            "Please delete the associated valuation allowances before attempting to delete the items.");
                     }
 
                     if (dti.Journals)
                     {
-                        XtraMessageBox.Show(this,
-                            "You cannot delete the items because journals have already been passed for them.",
-                            "Cannot delete items", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        refusals.Add(
+                            "You cannot delete the items because journals have already been passed for them.");
                     }
 
                     // The opening balance check applies only after the first calculation; a row
                     // fails when GetTD of its opening values is not zero.
                     if (!ThisCalcOptions.FirstCalculation && DTCInfo.GetTD(dti.OpeningCA, dti.OpeningTB) != 0)
                     {
-                        XtraMessageBox.Show(this,
-                            "You cannot delete the items because some of them may change the opening balance total.",
-                            "Cannot delete items", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
-
-                if (!shouldDelete)
-                {
+                        refusals.Add(
+                            "You cannot delete the items because some of them may change the opening balance total.");
+                    }
+                }
+
+                if (refusals.Count > 0)
+                {
+                    // Each reason is shown once, in the order first met, with its row count.
+                    var reasons = refusals.GroupBy(r => r)
+                        .Select(g => String.Format("{0} (Rows affected: {1})", g.Key, g.Count()));
+
                     XtraMessageBox.Show(this,
-                        "Some of the items you have selected may not be deleted.",
+                        String.Join(Environment.NewLine + Environment.NewLine, reasons),
                         "Unable to Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
